Every detonation path in the bomb script spawns its effect with the same four copied lines. Each copy builds an identity rotation the long way, with FromToRotation from up to up. The trigger path also fetches a Collider from a Collider just to read its tag. The copies make it hard to see what actually differs between the impact rules, which is only the tag and the pool. Any change to how effects are spawned has to be repeated in eight places. The detonation code should state each rule once and plainly. Which effect spawns, and when, must not change.

The script has three ways to go off: the countdown in FixedUpdate, OnCollisionEnter and OnTriggerEnter. Every branch that fires does the same thing. It computes `Quaternion.FromToRotation(Vector3.up, Vector3.up)` into a local named `rotaion` and leaves a blank line. It then instantiates a random element of one of the three pools at `gameObject.transform.position` and clears `onoff`. Most branches then call `Destroy(gameObject)`; the trigger branch does not. I count eight copies. The real differences between them are the tag being tested, the pool being indexed (Nuke, NukeClear or WaterExplode) and whether the bomb is destroyed.

The rotation is the most awkward part. Rotating up onto up is always the identity. The comment in FixedUpdate says as much and explains that effects spawn upright whatever way the bomb faces. `Quaternion.identity` says the same thing directly and needs no comment. I want a small private method that takes a pool, picks one element with `Random.Range(0, pool.Length)` and instantiates it at the bomb's position with `Quaternion.identity`. It then sets `onoff = false`. Each branch reduces to a call to that method with the right pool. That makes the pool choice the one thing you read at each site, which is the information that matters.

I keep `Destroy(gameObject)` out of the helper and leave it at each call site. The trigger path deliberately keeps the bomb alive; its doc comment says so. If the helper destroyed the object, I would need a flag or a second method for that one case. Leaving the destroy visible at each site also keeps the difference between the paths easy to see. The helper only clears `onoff`, which every path does today. So the onoff summary, which says the flag stops further contacts or timer steps in the same frame from spawning more, stays true.

For the tag tests in OnCollisionEnter, I read `other.collider.tag` once into a local named `hitTag` and compare against that. I don't name it `tag`, because that would hide the inherited Component member and invite confusion. I considered `CompareTag`, the usual recommendation. Some Unity versions report an error when asked about a tag that is not defined in the tag manager, whereas `==` on the string just returns false. This refactor should not risk new console errors or exceptions for a project or test scene that lacks one of these tags, so plain comparison stays.

In OnTriggerEnter the test is `other2.GetComponent<Collider>().tag`. `other2` is already a Collider. GetComponent on it returns the first Collider on the same GameObject, and a tag belongs to the GameObject, so the result is the same as `other2.tag`. The shorter form also saves a component lookup on every trigger contact.

I keep the structure of the if statements as it is, with no else chains. This matters for one corner. If both `bomb` and `nuke` are set and the contact is tagged "Roof", the bomb block spawns from Nuke and clears `onoff`. Nothing inside the same call checks `onoff` again, so the nuke block then spawns from NukeClear. The object gets two effects. Whether that is intended is a separate question. An else-if chain or an early return would quietly change it, so each branch keeps its own independent `if`. The shared Ground, Water and EXPLODE checks compare one tag against different literals, so at most one of them can match. The existing comment about one contact carrying one tag stays accurate.

Take an example with `nuke` true, `timers` at 0.01 and a fixed step of 0.02. Today the countdown makes `timers` equal -0.01, the `<= 0` check passes with `onoff` true, and one Nuke element is instantiated with the identity rotation. Then `onoff` goes false and the bomb is destroyed. With the helper, the same element choice happens with the same `Random.Range` call and `Quaternion.identity`, followed by the same flag change and destroy. Now take a trigger contact tagged "Ground" with `NukeInbuilding` true. Today one Nuke effect spawns and the bomb survives with `onoff` false. After the change the helper spawns the same effect, clears the flag, and nothing destroys the bomb, just as before.

Nothing public changes. The pool arrays, `power`, `timers`, `bomb`, `nuke` and `NukeInbuilding` keep their names and defaults. Test code that adds the component under names like "Nuke" or "Inside" and sets those fields keeps working. The empty-pool hazard also stays as it is. The Nuke summary already warns that the array needs at least one element, and the helper indexes exactly as the inline code does. Since `transform` and `gameObject.transform` are the same reference on a MonoBehaviour, the helper uses the shorter `transform.position`.

The comment in FixedUpdate about FromToRotation becomes pointless once the call is gone. I move its substance into the helper's summary: the effect is spawned upright, and the helper does not destroy the bomb. The nuke-on-roof comment and the shared-tag comment still describe their blocks correctly and stay.

A test should pin down the observable behaviour through the refactor. A nuke whose timer runs out spawns exactly one object and is destroyed. A bomb hitting "Roof" or "Crane" spawns from Nuke. A nuke hitting "Roof" spawns from NukeClear. "Water" uses WaterExplode. A trigger entry into "Ground" with `NukeInbuilding` set spawns once, leaves the bomb alive and blocks a later timer detonation. Every spawned instance should have the identity rotation even when the bomb itself is rotated.

@@ -39,75 +39,64 @@
 
             if (onoff == true && timers <= 0 )
             {
-                // FromToRotation from up to up is the identity rotation, so effects spawn upright
-                // whatever way the bomb is facing.
-                Quaternion rotaion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-
-                Instantiate(Nuke[Random.Range(0, Nuke.Length)], gameObject.transform.position, rotaion);
-                onoff = false;
+                SpawnEffect(Nuke);
                 Destroy(gameObject);
             }
         }
+    }
+    /// <summary>
+    /// Spawns one effect picked at random from the given pool at the bomb's position, upright
+    /// whatever way the bomb is facing, and clears onoff. It does not destroy the bomb; the
+    /// callers that should remove it do so themselves.
+    /// </summary>
+    private void SpawnEffect(GameObject[] pool)
+    {
+        Instantiate(pool[Random.Range(0, pool.Length)], transform.position, Quaternion.identity);
+        onoff = false;
     }
     private void OnCollisionEnter(Collision other)
     {
         if (onoff)
         {
+            string hitTag = other.collider.tag;
+
             if (bomb)
             {
-                if (other.collider.tag == "Roof")
+                if (hitTag == "Roof")
                 {
-                    Quaternion rotaion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-
-                    Instantiate(Nuke[Random.Range(0, Nuke.Length)], gameObject.transform.position, rotaion);
-                    onoff = false;
+                    SpawnEffect(Nuke);
                     Destroy(gameObject);
                 }
-                if (other.collider.tag == "Crane")
+                if (hitTag == "Crane")
                 {
-                    Quaternion rotaion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-
-                    Instantiate(Nuke[Random.Range(0, Nuke.Length)], gameObject.transform.position, rotaion);
-                    onoff = false;
+                    SpawnEffect(Nuke);
                     Destroy(gameObject);
                 }
             }
             // A nuke that hits a roof uses the NukeClear pool instead of Nuke.
             if (nuke)
             {
-                if (other.collider.tag == "Roof")
+                if (hitTag == "Roof")
                 {
-                    Quaternion rotaion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-
-                    Instantiate(NukeClear[Random.Range(0, NukeClear.Length)], gameObject.transform.position, rotaion);
-                    onoff = false;
+                    SpawnEffect(NukeClear);
                     Destroy(gameObject);
                 }
             }
             // These tag checks apply whether bomb or nuke is set. One contact carries one tag, so
             // each collision spawns at most one effect.
-            if (other.collider.tag == "Ground")
+            if (hitTag == "Ground")
             {
-                Quaternion rotaion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-
-                Instantiate(Nuke[Random.Range(0, Nuke.Length)], gameObject.transform.position, rotaion);
-                onoff = false;
+                SpawnEffect(Nuke);
                 Destroy(gameObject);
             }
-            if (other.collider.tag == "Water")
+            if (hitTag == "Water")
             {
-                Quaternion rotaion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-
-                Instantiate(WaterExplode[Random.Range(0, WaterExplode.Length)], gameObject.transform.position, rotaion);
-                onoff = false;
+                SpawnEffect(WaterExplode);
                 Destroy(gameObject);
             }
-            if (other.collider.tag == "EXPLODE")
+            if (hitTag == "EXPLODE")
             {
-                Quaternion rotaion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-
-                Instantiate(Nuke[Random.Range(0, Nuke.Length)], gameObject.transform.position, rotaion);
-                onoff = false;
+                SpawnEffect(Nuke);
                 Destroy(gameObject);
             }
 
@@ -122,12 +111,9 @@
     {
         if (onoff == true && NukeInbuilding == true)
         {
-            if (other2.GetComponent<Collider>().tag == "Ground")
+            if (other2.tag == "Ground")
             {
-                Quaternion rotaion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-
-                Instantiate(Nuke[Random.Range(0, Nuke.Length)], gameObject.transform.position, rotaion);
-                onoff = false;
+                SpawnEffect(Nuke);
             }
         }
     }
